The lighting tick runs every frame, and each time it tests whether the local player is inside the pocket, even when the player has not moved at all. It also compares the current EnvMan with the one it registered on using Unity's engine-backed equality, which costs more than a plain reference check. Make this per-frame work cheaper without changing what the player sees. Entering or leaving the pocket should still switch the sky promptly, and a pocket that changes around a still player should still be noticed within about a second.

`Tick` probably runs on every frame from the plugin's update loop. Each call reads `EnvMan.instance`, compares it with `_registeredOn` using `!=`, and then evaluates `LocalPocket.IsInside(p.transform.position)` whenever a local player exists. The result is only acted on when it differs from `_forcing`, so nearly every frame the pocket test runs and its answer is thrown away.

Two costs stand out. The first is the pocket test itself. It is probably a bounds or shape check, and it runs about sixty times a second for a player who is standing still, which is most of the time. The second is `_registeredOn != env`. Both operands are `UnityEngine.Object` types, so the operator goes through Unity's overloaded equality and checks native object lifetime instead of comparing two managed pointers. That check only matters for spotting destroyed objects. Here it answers a narrower question: is this the same managed instance I already registered on? A replaced `EnvMan` is always a new managed object, so `object.ReferenceEquals` gives the same answer for every case that leads to `Register`. I keep the `env == null` guard above it as it is, because that guard does need Unity's destroyed-object semantics.

For the pocket test I want a cached sample: the position it was taken at, the time, and the answer. The test is reused while the player has drifted less than 0.25 m (compared as a squared distance, 0.0625) from the sampled position and less than one second has passed. Any larger movement triggers a fresh test at once. The drift is measured against the sample position, not the previous frame, so slow creeping adds up and still forces a retest. The one-second ceiling covers the case where the player stands still but the pocket itself changes, for example when it is created or moved. A pure distance check would miss that forever.

I considered a time-only throttle, testing every N frames. Movement-gated reuse is better here. A time-only throttle delays the sky switch by up to N frames even when the player sprints through the boundary. The distance gate bounds the error spatially: the answer can be wrong only while the player is within 0.25 m of the last sampled point, or for at most a second after a pocket change. An event hook from `LocalPocket` would avoid the timer, but it would require changing another class, and the fallback is cheap.

Two example inputs show the difference. A player idling inside the pocket at a fixed position gets roughly sixty `IsInside` calls per second under the present lines and one under the new lines, with the same `localInside` value of true throughout. A player walking 0.1 m per frame is tested at the sample, then reused at 0.1 m (0.01 squared) and 0.2 m (0.04 squared), then retested at 0.3 m (0.09, above 0.0625). That is about one test every third frame, and the boundary crossing is registered within 0.3 m of travel.

There are a few edge cases. When `Player.m_localPlayer` is null, the sample is discarded, so a respawned player is always tested fresh, even at the same spot. `Register` also discards it, because a new `EnvMan` usually means a new world load, where the old sample describes a different pocket. Since `Register` already resets `_forcing`, the next tick after a reload re-tests and re-forces together. `Time.time` is monotonic but stops under a zero time scale, so while paused a pocket change is not picked up. Nothing moves or renders meaningfully then, so I accept that.

The `p != null` check remains a single Unity null comparison, now written as `p == null` in an if/else so the null branch can also clear the sample. The cost is the same, and destroyed-player semantics are unchanged. `EnvName` and the registered environment are untouched, so the existing checks on the clone's name and its single registration keep passing.

A test should pin down several behaviours. After one `Tick` on a given `EnvMan`, a second `Tick` on the same instance does not append another environment. Swapping `EnvMan.instance` registers once on the new instance. Moving the player by a full metre across the pocket edge flips the forced environment on the very next tick. Clearing the local player and restoring it causes a fresh pocket evaluation rather than a stale cached answer.

@@ -12,16 +12,36 @@
     private static EnvMan _registeredOn;
     private static bool _forcing;
 
+    // Movement below this (squared, in metres) since the last pocket test reuses its answer.
+    private const float RecheckDistanceSq = 0.25f * 0.25f;
+    // A still player is retested this often (seconds), so changes to the pocket itself are seen.
+    private const float RecheckInterval = 1f;
+    private static bool _hasSample;
+    private static Vector3 _samplePos;
+    private static float _sampleTime;
+    private static bool _sampleInside;
+
     public static void Tick()
     {
         EnvMan env = EnvMan.instance;
         Player p = Player.m_localPlayer;
         if (env == null) return;
         // EnvMan can be replaced, for example on a new world load; registering per instance
-        // appends the clone once to each one.
-        if (_registeredOn != env) Register(env);
+        // appends the clone once to each one. A replacement is always a new managed object,
+        // so a reference comparison suffices and skips Unity's native-backed equality each tick.
+        if (!object.ReferenceEquals(_registeredOn, env)) Register(env);
 
-        bool localInside = p != null && LocalPocket.IsInside(p.transform.position);
+        bool localInside;
+        if (p == null)
+        {
+            // Forget the last sample so a respawned player is tested afresh.
+            _hasSample = false;
+            localInside = false;
+        }
+        else
+        {
+            localInside = IsLocalInside(p.transform.position);
+        }
         // SetForceEnvironment is called only on a change of state, not every tick.
         if (localInside == _forcing) return;
         _forcing = localInside;
@@ -33,7 +53,9 @@
     {
         _registeredOn = env;
         // A fresh EnvMan starts unforced, so the next tick forces again if the player is inside.
+        // The pocket sample is dropped too: a new world may place the pocket elsewhere.
         _forcing = false;
+        _hasSample = false;
 
         EnvSetup baseEnv = env.m_environments.Find(e => e.m_name == BaseEnv);
         if (baseEnv == null)
@@ -69,4 +91,21 @@
         env.AppendEnvironment(day);
         Plugin.Log.LogInfo($"Registered eternal-day environment '{EnvName}'.");
     }
+
+    // Reuses the last pocket test while the player stays within the recheck distance of
+    // where it was taken and the recheck interval has not passed; otherwise tests again.
+    private static bool IsLocalInside(Vector3 pos)
+    {
+        float now = Time.time;
+        if (_hasSample
+            && (pos - _samplePos).sqrMagnitude < RecheckDistanceSq
+            && now - _sampleTime < RecheckInterval)
+            return _sampleInside;
+
+        _hasSample = true;
+        _samplePos = pos;
+        _sampleTime = now;
+        _sampleInside = LocalPocket.IsInside(pos);
+        return _sampleInside;
+    }
 }
